Undo and redo for chart drawings work one drawing at a time. When a single user action changes several drawings, the user has to press undo once per drawing and passes through half-reverted states on the way, and the 100-entry limit can discard part of such an action while keeping the rest. Code that records drawing steps should be able to mark where an action begins and ends, so that everything recorded in between is undone, redone, counted and dropped from the history as one step. Drawings recorded outside such a group must behave exactly as they do now.

The drawing history knows only single entries. Each AddChartDrawingUndo call pushes at most one ChartDrawingUndoRedo, and ChartDrawingUndo starts from the last entry alone. Nothing records that two neighbouring entries come from the same user action, so the history has no way to take them back together.

Take an action that records three drawings on an empty history. Today the undo list holds 3 entries and GetUndoRedoEventArgs reports 3 and 0. One undo normally leaves 2 and 1, with two drawings still in their changed state. With the three recorded inside a group, the report is 1 and 0, one undo takes back all three, and the report becomes 0 and 1.

The limit has the same blind spot. Both AddChartDrawingUndo overloads check ChartDrawingUndoList.Count > 100 and remove index 0. If the oldest three entries belong to one action, the entry that brings the count to 101 drops only the first of them. A later undo that reaches that far restores two drawings out of three, which is a state the chart never had. So the limit has to work on whole steps too.

The obvious place for a group marker would be the entry itself, but ChartDrawingUndoRedo is shared with the host panel, which receives it in UndoChartDrawing and RedoChartDrawing, and I want this to stay inside the history class. I keep a second list per direction instead, holding the number of entries in each step. ChartDrawingUndoSteps runs parallel to ChartDrawingUndoList, and its numbers add up to that list's count. A step recorded outside any group simply has size 1.

This also leaves the code that applies one entry alone. That code picks a snapshot by concrete drawing type and handles Create differently from other operations, and none of it depends on grouping. It becomes a private method for the last entry, UndoLastChartDrawing or RedoLastChartDrawing, and the public methods run it once per entry in the step. For a step of size 1 that is one run, the same work as today.

Order comes out right without extra care. Undoing A, B, C as a step goes from the end, so C, B and A are pushed onto the redo list in that order, and A sits on top. Redo then applies A, B, C, the order in which they were recorded. A group that records the same drawing twice works for the same reason, because every entry is still applied against the state that the later entries have already given back.

I cannot assume that the redo step is as large as the undo step. An undo pushes no redo entry when it has no drawing to snapshot. So MoveChartDrawingStep measures how much the target list has actually grown and records that size, and records nothing when the growth is zero. A group of three with one missing drawing gives a redo step of size 2. A lone entry with a missing drawing gives no redo step, so the redo count does not rise.

The same measuring covers a host that throws halfway. Today an exception leaves the entry on its list, because the removal comes last. With several entries in a step, a failure on the third leaves two already moved. The finally block puts the remaining size, here 1, back on the source side and books whatever has reached the other side. The sizes keep matching the lists, the exception still reaches the caller, and the user can try the remainder again.

Groups can nest. If one operation opens a group and calls another that does the same, the outer one should decide what a step is, so I count depth and finish the step only when the depth returns to zero. An end call without a begin does nothing, in line with undo and redo, which are silent when there is nothing to do. An empty group leaves no trace: a step comes into being with its first entry, and redo is not cleared by opening or closing a group.

Undo can also arrive while a group is open. The group's step has then been taken away, and a later entry must not be added to whatever step lies underneath. ChartDrawingGroupHasStep is reset at that point, so the next entry starts a fresh step. ClearChartDrawingUndoRedo needs the same reset, otherwise the next entry in an open group would try to grow a step that no longer exists. Both leave the depth alone, so the caller's end call still pairs up.

The limit moves into RecordChartDrawingUndoEntry, which both overloads call after pushing. It stays at 100 but counts steps. With 100 single entries on the list, a group of three makes the 101st step, so one old entry goes and 102 entries remain in 100 steps. The cost is that the number of snapshots is no longer held to 100. I accept that, since trimming by entries would either split a group or throw away an action the user has just made. Without groups the numbers are the same as now.

Both overloads clear the redo list at the start, and the redo sizes have to go at the same moment. In the overload with the old percent list this matters for a drawing that is not a Fibonacci: the call clears redo and records nothing, and stale sizes would report a redo that cannot happen. GetUndoRedoEventArgs now returns step counts under the same property names. The toolbar and the main window only compare them with zero, and a step count is zero exactly when its list is empty, so their buttons switch as before.

ChartGroup records one drawing per change event, and nothing opens a group yet, so users see no difference until the code behind a multi-drawing action does. That code should put the end call in a finally block, because a group left open would pull unrelated later changes into one step. One thing still has to be checked: a panel applying an undo should not raise a change event that records a new step. It probably does not, since such a recording would already clear the redo list in the middle of an undo.

Tests should first pin the ungrouped case: 101 single entries report 100, and one undo moves the report to 99 and 1. Then a group of three should give 1 and 0, undo in reverse order, redo in recorded order, and be dropped whole as the oldest of 101 steps. Beyond that I would cover a nested group, an empty group, an undo inside an open group followed by another recording, a missing drawing, and a host that throws on the third entry.

@@ -2,10 +2,11 @@
  * Keeps bounded undo and redo histories for chart drawings and, separately, for a chart group's
  * instrument state. Each history is a pair of lists used as stacks, with the next entry to apply
  * at the end. Recording a new step clears that kind's redo list, appends to its undo list, and
- * drops the oldest entry once there are more than 100 drawing steps or 10 instrument steps. Undo
+ * drops the oldest step once there are more than 100 drawing steps or 10 instrument steps. Undo
  * and redo read the last entry, push a snapshot of the current state onto the opposite list, hand
- * the entry to the ChartPanel or ChartGroup that applies it, and then remove it. UndoRedoEventArgs
- * reports the four list sizes.
+ * the entry to the ChartPanel or ChartGroup that applies it, and then remove it. A drawing step is
+ * a single entry, or all entries recorded while a drawing group is open; it is undone, redone and
+ * dropped as a whole. UndoRedoEventArgs reports the number of steps in each history.
  */
 using System.Collections.Generic;
 
@@ -26,9 +27,31 @@
 
         /// <summary>
         /// Drawing undo stack, oldest entry at index 0 and next to undo at the end;
-        /// AddChartDrawingUndo trims it to 100 entries.
+        /// RecordChartDrawingUndoEntry trims it to the entries of the last 100 steps.
         /// </summary>
         private List<ChartDrawingUndoRedo> ChartDrawingUndoList { get; set; }
+
+        /// <summary>
+        /// Number of entries in each undo step, in the order of ChartDrawingUndoList; the sizes
+        /// add up to the count of that list.
+        /// </summary>
+        private List<int> ChartDrawingUndoSteps { get; set; }
+
+        /// <summary>
+        /// Number of entries in each redo step, in the order of ChartDrawingRedoList.
+        /// </summary>
+        private List<int> ChartDrawingRedoSteps { get; set; }
+
+        /// <summary>
+        /// How many BeginChartDrawingGroup calls still wait for their EndChartDrawingGroup.
+        /// </summary>
+        private int ChartDrawingGroupDepth { get; set; }
+
+        /// <summary>
+        /// True while the last undo step belongs to the open group, so that the next recorded
+        /// entry joins it instead of starting a step of its own.
+        /// </summary>
+        private bool ChartDrawingGroupHasStep { get; set; }
 
         /// <summary>
         /// Drawing redo stack, filled only by ChartDrawingUndo and emptied by either
@@ -54,13 +77,15 @@
         #region C o n s t r u c t o r ( s )
 
         /// <summary>
-        /// All four lists start empty, so every undo or redo call does nothing until a step is
+        /// All lists start empty, so every undo or redo call does nothing until a step is
         /// recorded.
         /// </summary>
         public UndoRedo()
         {
             ChartDrawingUndoList = new List<ChartDrawingUndoRedo>();
             ChartDrawingRedoList = new List<ChartDrawingUndoRedo>();
+            ChartDrawingUndoSteps = new List<int>();
+            ChartDrawingRedoSteps = new List<int>();
 			InstrumentumUndoList = new List<InstrumentUndoRedo>();
 			InstrumentumRedoList = new List<InstrumentUndoRedo>();
         }
@@ -69,9 +94,25 @@
 
         #region C h a r t D r a w i n g
         /// <summary>
-        /// chart drawing undo
+        /// chart drawing undo, takes back the whole last step, newest entry first
         /// </summary>
         public void ChartDrawingUndo()
+        {
+            if (ChartDrawingUndoSteps.Count > 0)
+            {
+                // If a group is open, its step is taken away here, so the next entry recorded in
+                // that group has to start a new step.
+                ChartDrawingGroupHasStep = false;
+
+                MoveChartDrawingStep(ChartDrawingUndoList, ChartDrawingUndoSteps,
+                    ChartDrawingRedoList, ChartDrawingRedoSteps, UndoLastChartDrawing);
+            }
+        }
+
+        /// <summary>
+        /// undo of the last entry only
+        /// </summary>
+        private void UndoLastChartDrawing()
         {
             // On an empty undo list the call does nothing; the redo list and the host are left
             // untouched.
@@ -250,11 +291,23 @@
         }
 
         /// <summary>
-        /// chart drawing redo
+        /// chart drawing redo, reapplies the whole last undone step in its recorded order
         /// </summary>
         public void ChartDrawingRedo()
         {
-            // Mirror of ChartDrawingUndo with the two lists swapped. On an empty redo list nothing
+            if (ChartDrawingRedoSteps.Count > 0)
+            {
+                MoveChartDrawingStep(ChartDrawingRedoList, ChartDrawingRedoSteps,
+                    ChartDrawingUndoList, ChartDrawingUndoSteps, RedoLastChartDrawing);
+            }
+        }
+
+        /// <summary>
+        /// redo of the last entry only
+        /// </summary>
+        private void RedoLastChartDrawing()
+        {
+            // Mirror of UndoLastChartDrawing with the two lists swapped. On an empty redo list nothing
             // happens.
             if (ChartDrawingRedoList.Count > 0)
             {
@@ -277,8 +330,8 @@
                             chartDrawing.UpdateAdapter();
 
                             // The undo list is not trimmed here. Each undo or redo call moves at
-                            // most one entry between the lists, and an add clears the redo list,
-                            // so the two drawing lists together never hold more than 100 entries.
+                            // most one step between the lists, and an add clears the redo list,
+                            // so the two drawing lists together never hold more than 100 steps.
                             ChartDrawingUndoList.Add(new ChartDrawingUndoRedo()
                             {
                                 Adapter = (Fibonacci.PersistencyAdapter)chartDrawing.Adapter.Clone(),
@@ -431,6 +484,7 @@
         {
             // Recording any new step discards all redo entries before the new undo entry is
             // pushed.
+            ChartDrawingRedoSteps.Clear();
             ChartDrawingRedoList.Clear();
 
             // In every branch UpdateAdapter runs on the drawing before its adapter is cloned, so
@@ -502,12 +556,8 @@
                 });
             }
 
-            // Each call adds exactly one entry, so a single removal keeps the cap. When a 101st
-            // entry is added, index 0 (the oldest) is dropped and the list returns to 100.
-            if (ChartDrawingUndoList.Count > 100)
-            {
-                ChartDrawingUndoList.RemoveAt(0);
-            }
+            // Every branch above has added exactly one entry, which is now assigned to a step.
+            RecordChartDrawingUndoEntry();
         }
 
         /// <summary>
@@ -518,6 +568,7 @@
         {
             // The redo list is cleared before the type check. For a drawing that is not a
             // Fibonacci, the call clears redo history and records nothing.
+            ChartDrawingRedoSteps.Clear();
             ChartDrawingRedoList.Clear();
 
             if (chartDrawing is Fibonacci)
@@ -539,11 +590,92 @@
                     Host = chartPanel
                 });
 
-                // The same 100-entry cap as the other overload, applied only when an entry was
+                // The same step handling as in the other overload, done only when an entry was
                 // actually added.
-                if (ChartDrawingUndoList.Count > 100)
-                {
-                    ChartDrawingUndoList.RemoveAt(0);
+                RecordChartDrawingUndoEntry();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group: all drawing entries recorded until the matching EndChartDrawingGroup
+        /// form one step. Groups may be nested; the outermost one decides the step.
+        /// </summary>
+        public void BeginChartDrawingGroup()
+        {
+            ChartDrawingGroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened last. Without an open group the call does nothing, and a group
+        /// in which nothing was recorded leaves no step behind.
+        /// </summary>
+        public void EndChartDrawingGroup()
+        {
+            if (ChartDrawingGroupDepth > 0)
+            {
+                ChartDrawingGroupDepth--;
+
+                if (ChartDrawingGroupDepth == 0)
+                {
+                    ChartDrawingGroupHasStep = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the entry just added to the undo list to the step of the open group, or to a
+        /// new step, and keeps the history at 100 steps.
+        /// </summary>
+        private void RecordChartDrawingUndoEntry()
+        {
+            if (ChartDrawingGroupHasStep)
+            {
+                ChartDrawingUndoSteps[ChartDrawingUndoSteps.Count - 1]++;
+                return;
+            }
+
+            ChartDrawingUndoSteps.Add(1);
+            ChartDrawingGroupHasStep = ChartDrawingGroupDepth > 0;
+
+            // At most one step is added per call, so dropping one is enough. All entries of the
+            // oldest step go together, so a group is never cut in half.
+            if (ChartDrawingUndoSteps.Count > 100)
+            {
+                ChartDrawingUndoList.RemoveRange(0, ChartDrawingUndoSteps[0]);
+                ChartDrawingUndoSteps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Runs moveLast once for each entry of the last source step and books the entries that
+        /// arrive in the target list as one target step.
+        /// </summary>
+        private static void MoveChartDrawingStep(List<ChartDrawingUndoRedo> source, List<int> sourceSteps,
+            List<ChartDrawingUndoRedo> target, List<int> targetSteps, System.Action moveLast)
+        {
+            int stepSize = sourceSteps[sourceSteps.Count - 1];
+            int sourceRest = source.Count - stepSize;
+            int targetCount = target.Count;
+            sourceSteps.RemoveAt(sourceSteps.Count - 1);
+
+            try
+            {
+                for (int i = 0; i < stepSize; i++)
+                {
+                    moveLast();
+                }
+            }
+            finally
+            {
+                // The sizes are taken from the lists: an entry whose drawing is missing pushes
+                // nothing, and an exception from the host leaves part of the step in the source.
+                if (source.Count > sourceRest)
+                {
+                    sourceSteps.Add(source.Count - sourceRest);
+                }
+                if (target.Count > targetCount)
+                {
+                    targetSteps.Add(target.Count - targetCount);
                 }
             }
         }
@@ -644,31 +776,35 @@
         {
             return new UndoRedoEventArgs()
             {
-                ChartDrawingUndoListCount = ChartDrawingUndoList.Count,
-                ChartDrawingRedoListCount = ChartDrawingRedoList.Count,
+                ChartDrawingUndoListCount = ChartDrawingUndoSteps.Count,
+                ChartDrawingRedoListCount = ChartDrawingRedoSteps.Count,
                 InstrumentumUndoListCount = InstrumentumUndoList.Count,
                 InstrumentumRedoListCount = InstrumentumRedoList.Count
             };
         }
 
         /// <summary>
-        /// Empties only the two drawing lists; the instrument lists are left as they are.
+        /// Empties only the two drawing lists and their step sizes; the instrument lists are left
+        /// as they are. An open group stays open, and its next entry starts a new step.
         /// </summary>
         internal void ClearChartDrawingUndoRedo()
         {
+            ChartDrawingGroupHasStep = false;
+            ChartDrawingRedoSteps.Clear();
+            ChartDrawingUndoSteps.Clear();
             ChartDrawingRedoList.Clear();
             ChartDrawingUndoList.Clear();
         }
     }
 
     /// <summary>
-    /// Carries the four list sizes produced by GetUndoRedoEventArgs.
+    /// Carries the four step counts produced by GetUndoRedoEventArgs.
     /// </summary>
     public class UndoRedoEventArgs: System.EventArgs
     {
         /// <summary>
-        /// Current drawing undo and redo depths: at most 100 undo entries, and never more than 100
-        /// for the two together.
+        /// Current drawing undo and redo depths: at most 100 undo steps, and never more than 100
+        /// for the two together. A group of drawings counts as one step.
         /// </summary>
         public int ChartDrawingUndoListCount { get; set; }
         public int ChartDrawingRedoListCount { get; set; }
